Timed entries in the HttpRuntime cache only ever use sliding expiration, so a value that is read often enough is never refreshed, however short its cache time. Callers need a way to choose a fixed lifetime when they create this cache, so that an entry lapses the given number of seconds after it is stored. Code that does not ask for this must keep today's behaviour.

The timed Set in CacheHttpRuntime passes NoAbsoluteExpiration together with TimeSpan.FromSeconds(cacheTime), so the number of seconds is an idle time and not a lifetime. That suits data that is costly to build and rarely changes. It is wrong for data that should be reloaded at a known interval, because every read pushes the expiry back. The busiest keys are the ones that stay stale longest, and a caller has no way to ask for anything else.

Take Set("menu", value, 300) with a read every minute. Under the present lines the entry is renewed by each read and is still there after an hour, holding the value from the first store. With the fixed lifetime chosen, the expiry is DateTime.UtcNow plus 300 seconds at the moment of storing. Reads at one, two, three and four minutes find the value, and a read at six minutes misses, so the caller can load fresh data. With the default choice, the same sequence gives what it gives today.

I make this a property of the cache object, set through a constructor, and do not add an argument to Set. CacheHashtable overrides the same Set signatures, so a new abstract member would force a change there for something only this class needs. Simply switching everything to absolute expiry would be shorter, but it would make existing entries lapse under callers that probably rely on reads keeping them alive. I keep an explicit parameterless constructor that chains to the sliding choice, and avoid one constructor with an optional parameter, since creation through reflection or a new() constraint needs a real parameterless one.

The two modes differ at the edges of cacheTime. With 0, the sliding call passes a zero TimeSpan, which is the same value as NoSlidingExpiration, so the entry never expires by time; the absolute call gives an expiry of right now, so the entry is effectively not kept. A negative cacheTime makes the sliding Insert throw, while in absolute mode it is just a moment already past. The sliding Insert also refuses spans above one year, a limit the absolute form does not have. I leave these differences alone, because they follow from what each mode means. The runtime requires one of the two expiry arguments to be its "none" value, hence NoSlidingExpiration on the new path, and UTC keeps clock changes for daylight saving out of it.

Both kinds of instance write to the one HttpRuntime.Cache, so if they store the same key, the latest Set decides how it expires. A test should store with a short cacheTime, read repeatedly at intervals below it, and check that the entry is gone after that time in the fixed mode but still present with the parameterless constructor. The null check on key and value sits ahead of both paths, so it applies equally to each.

@@ -125,6 +125,28 @@
     public class CacheHttpRuntime : Cache
     {
         /// <summary>
+        /// When true, timed entries expire cacheTime seconds after they are stored, however often
+        /// they are read. When false, each read renews the time.
+        /// </summary>
+        private readonly bool absoluteExpiration;
+
+        /// <summary>
+        /// 构造函数（默认使用滑动过期）
+        /// </summary>
+        public CacheHttpRuntime()
+            : this(false)
+        { }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="absoluteExpiration">true：绝对过期；false：滑动过期</param>
+        public CacheHttpRuntime(bool absoluteExpiration)
+        {
+            this.absoluteExpiration = absoluteExpiration;
+        }
+
+        /// <summary>
         /// 根据缓存Key值获取缓存对象
         /// </summary>
         /// <typeparam name="T">缓存对象的类型</typeparam>
@@ -168,6 +190,15 @@
             // Only a null key is rejected here; an empty key passes on to Insert.
             if (key == null || value == null)
             {
+                return;
+            }
+
+            if (absoluteExpiration)
+            {
+                // Absolute expiration: with cacheTime 300, the entry expires five minutes after
+                // it is stored, even if it is read all the time.
+                HttpRuntime.Cache.Insert(key, value, null, DateTime.UtcNow.AddSeconds(cacheTime),
+                        System.Web.Caching.Cache.NoSlidingExpiration);
                 return;
             }
 
